An aspect ratio can only be compared with a size exactly. Frame sizes rounded for alignment, such as 1920×1088, or for whole pixels, such as 1366×768, reduce to unusual pairs and are therefore rejected as 16:9, although the shape differs by less than one percent. Camera code needs a way to ask whether a size is close enough to a ratio, with the permitted deviation under the caller's control, and to find out how far off a size is so that candidates can be ranked. Existing exact matching must keep giving the same answers.

Matches reduces the incoming size and returns true only when both reduced numbers equal X and Y. That is a strict question about integers, and it is the right one for sizes that are clean multiples of the ratio, like the 1280×720 example in its comment. It is the wrong question for sizes that were nudged by a few pixels, because reduction has no notion of nearness: a tiny change in one side can produce a completely different pair.

Take 1920×1088 against 16:9. The height is 1080 rounded up to a multiple of 16, which is a common habit of camera and video hardware. The greatest common divisor is 64, so the pair becomes 30:17 and Matches returns false. The same happens with 1366×768, whose divisor is 2, giving 683:384. Both are 16:9 for any practical purpose, and the present lines offer no way to say so.

This matters because the camera code uses Matches to compare a preview size with the ratio of the capture resolution, and a capture size with a 4:3 target. A near miss there looks exactly like a wholly different shape. Whether those calls should become lenient is a separate decision that probably needs checking on devices, so I leave them with the strict answer and only supply the means.

I therefore add an overload of Matches that takes a tolerance, and leave the one-argument method's body alone. Loosening the existing method would silently change which resolutions its callers accept. Loosening Equals would be worse: nearness is not transitive, so two ratios could each equal a third without equalling each other, and no useful hash could follow that. The header comment currently says Matches compares reduced pairs, so it has to distinguish the two forms.

The measurement itself goes in a separate public method, DifferenceFrom, which the overload calls. A caller with several candidate sizes often wants the nearest one, not just a yes or no, and the number is computed anyway. I express it as a fraction of this ratio's own value, not as an absolute gap between floats, so one percent means the same relative stretch for 4:3 as for 16:9 or for a portrait ratio.

Subtracting the result of ToFloat from width over height would be the obvious route, but it rounds both quotients before comparing them. Cross products avoid that: width times Y against height times X are whole numbers, and they are equal exactly when the ratios are. I widen to long so that a large size combined with a ratio that barely reduces cannot overflow. For 1920×1088 and 16:9 the products are 17280 and 17408, the gap is 128, and the fraction is about 0.0074. For 1366×768 they are 12294 and 12288, which gives about 0.0005. Neither step needs the greatest common divisor.

For the usual case I add a named constant, BlockAlignmentTolerance, set to 0.01. It admits both sizes above while keeping familiar neighbours apart: 5:3 is 6.25 percent away from 16:9, and 11:9 is a little over 8 percent away from 4:3. It does not cover every rounding. On small frames 16 pixels are a large share of the height, and 640×368 is about 2.2 percent off 16:9, so it still fails at this setting. A caller who wants that passes a larger value, which is why the tolerance is a required argument and the constant is only a suggestion.

Edge cases need a defined answer. A size with a side of zero or less has no usable shape, so DifferenceFrom returns positive infinity and the tolerant match is false; it also sorts last when candidates are ranked. A ratio whose X is zero yields a zero divisor, but the floating-point division then gives infinity as well, not an exception. The tolerance must be at least zero and below one. Anything else, including NaN, throws ArgumentOutOfRangeException, which also catches someone passing 1 in the belief that it means one percent.

With a tolerance of zero, the new overload agrees with the strict one for sizes whose sides are positive, since a zero fraction requires equal cross products. Orientation still counts: 1080×1920 against 16:9 gives products of 9720 and 30720, a fraction of about 0.68, so a portrait size is not mistaken for a landscape one at any sensible tolerance.

Tests should pin that 1920×1088 fails the strict match with 16:9 but passes with the constant, that 1920×1080 passes at zero tolerance, and that 640×368 fails with the constant. They should also check that 1920×1088 does not match 4:3, where the fraction is about 0.32, that an empty size never matches, and that -0.1, 1 and NaN are rejected as tolerances. A ranking check can confirm that 1366×768 reports a smaller difference from 16:9 than 1920×1088 does.

@@ -1,8 +1,10 @@
 /*
  * Represents a width-to-height ratio in lowest terms, with one shared instance per reduced pair.
  * Of divides both numbers by their greatest common divisor and looks the pair up in a two-level
- * cache keyed by x, then y. Matches, Equals and CompareTo all compare reduced pairs, so 1920×1080
- * and 1280×720 are the same 16:9 ratio.
+ * cache keyed by x, then y. Equals, CompareTo and Matches without a tolerance all compare reduced
+ * pairs, so 1920×1080 and 1280×720 are the same 16:9 ratio. Matches with a tolerance also accepts
+ * sizes that are only close to the ratio, such as 1920×1088, and DifferenceFrom tells how close a
+ * size is.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
     {
         /// <summary> Avoids creating <code>AspectRatio</code> instances, if there's one available.</summary>
         private static readonly SparseArrayCompat _cache = new SparseArrayCompat(16);
+
+        /// <summary>
+        /// A tolerance for sizes whose sides were rounded for alignment, such as 1920×1088 for 16:9.
+        /// It is well below the gap between common ratios: 5:3 is 6.25% away from 16:9.
+        /// </summary>
+        public const float BlockAlignmentTolerance = 0.01f;
 
         /// <summary> Obtains an instance of <code>AspectRatio</code>.</summary>
         /// <param name="x"> a non-negative integer.</param>
@@ -70,6 +78,9 @@
         public int X { get; }
         public int Y { get; }
 
+        /// <summary> Tells whether the size has exactly this ratio.</summary>
+        /// <param name="size"> the size to check.</param>
+        /// <returns> true if the size reduces to the same pair.</returns>
         public bool Matches(Drawing.Size size)
         {
             // The size is reduced the same way as in Of. For example, 1280×720 has a GCD of 80,
@@ -79,6 +90,22 @@
             int y = size.Height / gcd;
 
             return X == x && Y == y;
+        }
+
+        /// <summary> Tells whether the size has this ratio, give or take a relative tolerance.</summary>
+        /// <param name="size"> the size to check; one with an empty side never matches.</param>
+        /// <param name="tolerance"> the largest accepted difference, as a fraction of this ratio:
+        /// at least 0 and less than 1, so 0.01 stands for 1%.</param>
+        /// <returns> true if the size is close enough to this ratio.</returns>
+        public bool Matches(Drawing.Size size, float tolerance)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(tolerance >= 0f && tolerance < 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            return DifferenceFrom(size) <= tolerance;
         }
 
         public override bool Equals(object obj)
@@ -122,6 +149,25 @@
             }
         }
 
+        /// <summary> Measures how far the ratio of a size is from this one.</summary>
+        /// <param name="size"> the size to measure.</param>
+        /// <returns> the difference as a fraction of this ratio: 0 for an exact match, and positive
+        /// infinity for a size with an empty side.</returns>
+        public float DifferenceFrom(Drawing.Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+
+            // Width / Height is compared with X / Y through cross products, which are exact. For
+            // example, 1920×1088 and 16:9 give 17280 and 17408, a difference of about 0.0074.
+            long actual = (long)size.Width * Y;
+            long expected = (long)size.Height * X;
+
+            return (float)(Math.Abs(actual - expected) / (double)expected);
+        }
+
         public float ToFloat()
         {
             // Multiplying by 1.0f forces float division; integer division would give 1 for 4:3.
